A calc rule recomputes its target on every single source change, and the only way to stop that is removeRule(), which is permanent. When a caller updates several sources in a row, such as a layout pass that moves and resizes children, the target is recomputed once per change. It goes through intermediate values, and anything listening to it reacts to each one. I want a way to hold a rule back temporarily, with matched suspend and resume calls that can nest. Any changes made meanwhile should lead to exactly one recomputation when the last hold is released. An explicit calculate() should still work while the rule is held.

Right now CalcRule has two states. Either it is live, and every call of onSourceChanged for a source still in the source list ends in calculate(), or it has been removed through removeRule(). That method unregisters every listener, clears the source list and sets myIsRemoved, so the rule is dead for good. Nothing sits in between. A caller that knows it is about to change several sources at once cannot tell the rule to wait. The only option is to tear the rule down and rebuild it, which means creating a new CalcRule and re-adding each source through addSourceValue.

This matters most for rules whose sources are updated together. The width rule in BaseObject draws on both a child's width variable and its absolute X. Moving and resizing a child in one step therefore recomputes the parent width twice, and the first result is based on a half-updated state. The target's own listeners, which may drive further rules, see that intermediate value too.

Take a concrete case. The target is driven by goldVar plus woodVar times 2, with gold at 10 and wood at 3, so the target holds 16. Setting gold to 20 and then wood to 5 in the present code makes the target go 16, then 26, then 30: two recomputations and one value that never corresponds to a finished update. With the new behaviour, the caller suspends the rule and sets both values while the target stays at 16. The resume then produces 30 in a single recomputation.

I am adding suspend() and resume() as a counted pair, with isSuspended() as a query. The rule keeps an integer, mySuspendCount, and a flag, myHasPendingChange. onSourceChanged still handles a source that has been taken out of getSourceValues() first, unregistering it as before. That cleanup should not depend on whether the rule is suspended. Only after that check does it look at the count. If the count is above zero, it sets the pending flag and returns. Otherwise it calls calculate() as today. resume() decrements the count. When the count reaches zero with a change pending, it calls calculate() once. resume() on a rule that is not suspended does nothing, so a stray extra call cannot drive the count negative and silently swallow a later suspend().

A counter rather than a boolean is deliberate. Layout code tends to nest: an outer batch suspends a rule, and an inner helper suspends the same rule around its own work. With a boolean, the inner resume would release the rule in the middle of the outer batch, which is exactly what suspension is meant to prevent. With the counter, only the outermost resume recomputes.

I considered reusing myIsCalculating, which already makes calculate() return early. It is the wrong tool. A change seen while that flag is set is simply dropped, with nothing remembered. It also guards against re-entrance during setValue, which is a different concern from a caller asking for a pause. Another option would be for callers to empty getSourceValues() and refill it. That is worse still. Removing a source from that list unregisters its listener the next time it changes, so refilling through addSourceValue would be needed and the rule would not recompute on its own afterwards.

An explicit calculate() stays available while the rule is suspended. Callers such as BaseObject call it directly to bring a target up to date, and suspension should only hold back automatic recomputation. Since such a call leaves the target current, it also clears the pending flag. Otherwise resume() would recompute a second time with nothing new to show.

The order inside calculate() needs care. I compute the value from delegateCalcFunction first, then clear the pending flag, then hand the value to myTarget.setValue. If the delegate throws, the flag stays set, and a later resume still tries again. setValue probably notifies the target's listeners synchronously. If one of them changes a source of this suspended rule during that call, onSourceChanged sets the flag again after it was cleared, so that change is not lost. Clearing the flag after setValue would wipe out such a change. When calculate() returns early because delegateCalcFunction is null or the target is missing, the flag simply stays set. That is harmless, because the next resume that brings the count to zero tries again.

suspend() on a removed rule does nothing. removeRule() resets both the count and the pending flag, so a removed rule does not look suspended through isSuspended(). resume() after removal finds a count of zero and returns. Even if it reached calculate(), that method already bails out on myIsRemoved.

Existing callers are not affected. LogicManager, Anchor and BaseObject never suspend, so the count stays zero and onSourceChanged reaches calculate() exactly as before. getSourceValues() still returns the live list, and the existing test's sequence of removing woodVar from that list, calling calculate() and calling removeRule() behaves as it does now. The class summary and the summary of calculate() need updating to describe the new pause and the fact that calculate() still works while paused.

Tests should pin down several cases. With gold and wood as above, two source changes made while suspended leave the target at 16 and end at 30 after resume, with the target set only once. Nested suspends recompute only on the outer resume. A resume with no change in between leaves the target untouched. A calculate() while suspended updates the target and keeps the following resume from recomputing. Extra resume calls do nothing. After removeRule(), isSuspended() reports false and source changes have no effect.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps a target variable computed from source variables: whenever one of the sources changes, the target is
     /// set to delegateCalcFunction(). calculate() does the same on demand. A source taken out of the list returned by
-    /// getSourceValues() no longer drives the rule. removeRule() stops the rule for good.
+    /// getSourceValues() no longer drives the rule. suspend() holds back the recomputation until the matching
+    /// resume(), which then recomputes once if a source changed meanwhile. removeRule() stops the rule for good.
     /// </summary>
     public class CalcRule
     {
@@ -20,6 +21,8 @@
         private readonly Dictionary<CalcVarBase, ulong> mySourceListenerIds = new Dictionary<CalcVarBase, ulong>();
         private bool myIsCalculating;
         private bool myIsRemoved;
+        private int mySuspendCount;
+        private bool myHasPendingChange;
 
         /// <summary>name: the rule's name as given by the caller (only a label; not kept).</summary>
         public CalcRule(Str name, CalcVarBase target)
@@ -52,7 +55,48 @@
             return mySources;
         }
 
-        /// <summary>Sets the target to delegateCalcFunction() now.</summary>
+        /// <summary>
+        /// Stops source changes from recomputing the target until the matching resume(). Calls nest: the rule
+        /// recomputes again only after as many resume() calls as suspend() calls.
+        /// </summary>
+        public void suspend()
+        {
+            if (myIsRemoved)
+            {
+                return;
+            }
+
+            mySuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one suspend(). When the last one is undone and a source changed meanwhile, the target is
+        /// recomputed once. Does nothing if the rule is not suspended.
+        /// </summary>
+        public void resume()
+        {
+            if (mySuspendCount == 0)
+            {
+                return;
+            }
+
+            mySuspendCount--;
+            if (mySuspendCount == 0 && myHasPendingChange)
+            {
+                calculate();
+            }
+        }
+
+        /// <summary>True while at least one suspend() is not yet matched by resume().</summary>
+        public bool isSuspended()
+        {
+            return mySuspendCount > 0;
+        }
+
+        /// <summary>
+        /// Sets the target to delegateCalcFunction() now, also while the rule is suspended; a change held back by
+        /// suspend() then counts as handled.
+        /// </summary>
         public void calculate()
         {
             if (myIsRemoved || myIsCalculating || delegateCalcFunction == null || myTarget == null)
@@ -63,7 +107,9 @@
             myIsCalculating = true;
             try
             {
-                myTarget.setValue(delegateCalcFunction());
+                float value = delegateCalcFunction();
+                myHasPendingChange = false;
+                myTarget.setValue(value);
             }
             finally
             {
@@ -81,6 +127,8 @@
 
             mySourceListenerIds.Clear();
             mySources.Clear();
+            mySuspendCount = 0;
+            myHasPendingChange = false;
             myIsRemoved = true;
         }
 
@@ -99,6 +147,13 @@
                 return;
             }
 
+            if (mySuspendCount > 0)
+            {
+                // Suspended: remember the change, the last resume() recomputes once.
+                myHasPendingChange = true;
+                return;
+            }
+
             calculate();
         }
     }
